The gap analysis filters dialog lets the user choose a custom filters file, but the only way to name that file is to type its path into the box. Long paths are tedious to type, and a slip goes unnoticed in the dialog.

Please let the user pick the file with the usual Windows file dialog, from a "Browse..." button beside the box. Picking a file should fill the box and select the custom choice; cancelling should change nothing. Typing a name must keep working as it does now, and the dialog should keep its size.

The custom filename has one way in today: a plain text box, 330 pixels wide, placed at 32 from the left. Its TextChanged handler checks the Custom radio button, so typing is enough to make the choice, but nothing here helps the user find the file. Whatever string is typed is what the box holds, and a missing letter in a folder name looks the same as a correct path. A file picker is the ordinary answer, and it removes most of the typing.

I keep the picker inside the control. OK, Cancel and the tip's Close link only raise events and leave the decision to the presenter, so a fourth event would look consistent at first. Browsing is different, though: it decides nothing about the dialog's outcome, it is just another way to fill a box that the control owns. An event would probably also need a new member on the view interface and a handler in the presenter, for no gain. The header comment draws that line between raising events and acting, so it should say that Browse is handled here.

The picker fills the box through its Text property, which raises TextChanged and so checks Custom. That covers most cases but not all. Suppose the box already holds C:\filters\a.xml while Left to right is checked, and the user browses and picks that same file. Assigning an equal string raises no TextChanged, and Left to right would stay checked although the user has just picked a custom file. So I check Custom explicitly after a successful pick. With a different file, say C:\filters\b.xml, the handler has already checked it and the second assignment is harmless.

Opening the dialog where the current file lives is worth a few lines, but the box can hold anything, including half a path or characters that a path cannot contain. File.Exists returns false for such text instead of throwing, so I use it as the gate. For C:\filters\a.xml, if it exists, the dialog starts in C:\filters with a.xml as the name. For C:\filt or an empty box it opens with its own defaults, and the text in the box is left alone.

One side effect needs care. A file dialog can change the process's working directory, and the box accepts relative names, whose meaning depends on that directory. I therefore set RestoreDirectory, so that browsing and then cancelling does not quietly alter what a typed relative name refers to. The picked name itself is a full path. I offer all files in the type filter, because nothing in these lines says which extension a filters file has, and guessing one would hide valid files.

For the layout, top is 178 when the box is created. The box now ends at 362, which is also where Cancel ends, since Cancel starts at 287 and is 75 wide. Cutting the box to 249 makes it end at 281 and leaves a 6-pixel gap before a button at 287, the same gap as between OK and Cancel. The button is 25 high and starts 2 pixels above the box, so it ends at 201, clear of the row at 218. The control's size stays 374 by 255. Anchoring the button top and right lets it follow the right edge while the box stretches. It is added right after the box, so it follows the box in the tab order.

Callers have nothing to adapt to. NavigationManager builds the control from a presenter alone, and that constructor is untouched; the wizard test waits for the control among the open forms, which also still works. The visible differences are the new button and a narrower box.

A test should pin down that typing still checks Custom and that the new button sits beside the box without overlapping it. The modal picker is awkward to drive automatically, so picking a new file, picking the same file again while another choice is checked, and cancelling are best checked by hand.

@@ -3,11 +3,12 @@
  * are built from a dictionary in InitializeComponent and stacked 26 pixels apart. The model is
  * copied into the controls when set and read back from them in the getter, so reading the property
  * returns what the user chose. OK, Cancel and the tip's Close link only raise events, and the
- * presenter decides what follows.
+ * presenter decides what follows. Browse is handled here, since it only fills the filename box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Almevan.Conformance.Shared.Presentation;
 using Almevan.Conformance.Shared.Resources;
@@ -31,6 +32,7 @@
         /// </summary>
         private readonly Dictionary<GapAnalysisFiltersType, RadioButton> _radioButtons = new Dictionary<GapAnalysisFiltersType, RadioButton>();
         private TextBox txtCustomFilename;
+        private Button btnBrowse;
         private Panel panInfoTip;
         private Button btnOk;
         private Button btnCancel;
@@ -111,9 +113,39 @@
         }
 
         /// <summary>
+        /// Lets the user pick the custom filters file; cancelling the file dialog changes nothing.
+        /// </summary>
+        private void BrowseForCustomFilename()
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Select custom filters file";
+                dialog.Filter = "All files (*.*)|*.*";
+                // A relative filename in the box depends on the working directory, so browsing
+                // must not move it.
+                dialog.RestoreDirectory = true;
+                // File.Exists is false for unfinished or malformed names, so the path calls below
+                // only see usable ones.
+                if (File.Exists(txtCustomFilename.Text))
+                {
+                    string currentFilename = Path.GetFullPath(txtCustomFilename.Text);
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentFilename);
+                    dialog.FileName = Path.GetFileName(currentFilename);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtCustomFilename.Text = dialog.FileName;
+                    // Picking the file already in the box raises no TextChanged, so Custom is
+                    // checked here too.
+                    _radioButtons[GapAnalysisFiltersType.Custom].Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each button moves top down 26, so five buttons take it from 48 to 178. The filename box
-        /// sits at 178, the buttons at 218, and the height is 255. Typing a filename selects the
-        /// Custom choice.
+        /// sits at 178 with Browse beside it, the buttons at 218, and the height is 255. Typing a
+        /// filename or picking a file selects the Custom choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,8 +172,10 @@
                 Controls.Add(radioButton);
                 top += 26;
             }
-            txtCustomFilename = new TextBox { Location = new Point(32, top), Width = 330, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            txtCustomFilename = new TextBox { Location = new Point(32, top), Width = 249, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             txtCustomFilename.TextChanged += (sender, e) => _radioButtons[GapAnalysisFiltersType.Custom].Checked = true;
+            btnBrowse = new Button { Text = "Browse...", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(287, top - 2), Size = new Size(75, 25) };
+            btnBrowse.Click += (sender, e) => BrowseForCustomFilename();
 
             btnOk = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(206, top + 40), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "Cancel", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(287, top + 40), Size = new Size(75, 25) };
@@ -149,6 +183,7 @@
             btnCancel.Click += (sender, e) => Cancel_Clicked?.Invoke(this, e);
 
             Controls.Add(txtCustomFilename);
+            Controls.Add(btnBrowse);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Controls.Add(panInfoTip);
